Control surfaces jump when flight phases hand over. Releasing the speed-down brake mixes an old tail deflection back in and rescales the brake angle at once. If the brake is released while the surface is still at a negative angle and angleRatio is not 1, the surface can settle far from neutral. Entering speed adjustment without braking first also jumps in scale. Each surface turning on local X should continue from the angle it shows, whichever phase follows, and still reach the same input-driven targets. Changes to angleRatio during flight should ease in too. This matters because the jumps are plainly visible on the model.

The brake phase and the flight phases disagree about what angleWing means. In flight, the shown local X angle is the sum of angleTail and angleWing times a scale. In the brake, angleWing is overwritten with the whole shown angle, read back from the transform, and written out with no scale. Nothing converts between the two meanings when speedDown goes false, so the first flight frame after a brake computes its pose from a mixture of both.

The simplest case needs only a held pitch. Suppose angleTail sits at -25, angleWing is near 0 and angleRatio is 1 when the brake starts, and the surface eases to a speedDownAngle of 60. The brake never touches angleTail, so on release angleWing is 60, angleTail is still about -25, and the surface shows roughly 35 in a single frame. The new hand-over makes angleWing 60 and angleTail 0, so the flight phase starts from 60 and the tail share eases back in from there.

The scale causes a second jump. The brake sets the ratio used by the adjust phase to 1, which suits a brake followed by adjustment. Normal flight multiplies by angleRatio directly, so with angleRatio at 0.5 and no tail share, a release from 60 straight into normal flight shows about 30 at once. With one scale shared by both phases, restarted at 1 and eased toward angleRatio, the same release starts at about 60 and closes on the scaled value over a short time.

The third fault is about angle range. localEulerAngles.x reads back between 0 and 360, so a surface at -10 reads as 350. If the brake is let go before the surface crosses zero, angleWing may be left at 355. With neutral input, SmoothDampAngle takes the short way and settles it at 360, which is harmless at a scale of 1. At 0.5 it shows 180, a surface turned backwards for as long as the input stays neutral. If adjustment follows instead, the scale eases from 1 to 0.5 while the angle is near 360, and the surface sweeps half a turn.

Keeping the shown angle in a signed field removes that fault at its source. The brake eases poseAngle instead of a value read from the transform, so the same release carries -5 into angleWing and neutral input brings it to 0. It also avoids the Euler read-back for deflections past 90 degrees, where a rotation can come back as a different x with the other axes flipped. I keep SmoothDampAngle in the brake, because speedDownAngle could be configured as 300 meaning -60, and the short way still has to be honoured.

Another way to keep the release continuous is to divide the brake angle by angleRatio when seeding angleWing. That needs no easing in normal flight, but it fails at a ratio of 0 and pushes angleWing to 120 for a brake of 60 at 0.5. Easing the scale from 1 is already how the adjust phase follows a brake, so extending that to normal flight is closer to the existing design. It also settles what happens between adjustment and normal flight, because both now read the same scale and leaving adjustment early no longer snaps to angleRatio.

Sharing the scale raises the question of its first value. Today it starts at 1, so a first adjust phase with no brake before it shows a combined angle of 20 at nearly 20, although normal flight showed 10 at a ratio of 0.5. A later adjust phase starts from wherever the ratio was left, so the jump is not even consistent. Setting the scale to angleRatio in Start fixes both. The plane model helper copies angleRatio onto a freshly added component, and Start runs after that copy as long as it happens in the same call, which it appears to, so the copied value is the one picked up.

The velocities also need care. velocitySpeedDown keeps whatever speed the last brake ended with, so a new brake can start with a push from an old one, and I clear it on press. On release I clear the wing, tail and ratio velocities too. Passing the brake speed on to the wing sounds smoother, but the brake works over 0.12 seconds and normal flight smooths the wing over 1 second, so a fast brake speed carried into the slow ease would throw the surface well past where it was released.

The natural place for this is the message handler, since that is where speedDown changes. A repeated message with the same value has to be ignored, otherwise a second release during flight would fold the tail share into angleWing and put the scale back to 1. A press and release between two frames is safe, because the hand-over still describes the angle last shown: the scale becomes 1 and angleWing takes poseAngle.

One consequence reaches other code. Anything that changes angleRatio while the plane is flying now sees the surface ease to the new scale, where normal flight used to apply it on the next frame. That is consistent with the rest, and I think it is the better result, but it is a difference. When the scale already equals angleRatio I skip the easing, so a settled surface is multiplied by exactly that value, and a frame with zero delta time does not ask SmoothDamp to work on an already finished value.

The targets and smoothing times for wing and tail deflection stay as they are, as do speedDownAngle and SpeedDownTime. The branches that show only a tail or only a wing share also need the common scale, since they turn on local X and would otherwise keep the snap. The brake will no longer notice another script rotating the same transform during flight. That should not matter, because these phases write the local rotation themselves every frame.

A test should drive the messages and compare the shown angle on either side of each hand-over, allowing only a small step for a short frame. The cases worth pinning are a release with a tail deflection held, a release into normal flight at a ratio of 0.5, a brief brake starting from -10 that must return to 0 and not 180, and a first adjust phase with no brake before it. A repeated release message should leave the motion undisturbed. A final case can hold the input long enough to confirm that the settled pose is still the summed deflection times angleRatio.

@@ -62,7 +62,16 @@
     float WingTime = 0.12f;
     public float TailTime = 0.3f;
 
-    float reductionAngleRatio = 1;
+    /// <summary>
+    /// Scale applied on local X right now; eases toward angleRatio and restarts at 1 after a brake.
+    /// </summary>
+    float currentAngleRatio = 1;
+
+    /// <summary>
+    /// Signed local X angle last shown; localEulerAngles would read back as 0 to 360.
+    /// </summary>
+    float poseAngle;
+
     float angleRatioVelocity;
 
     void Awake()
@@ -93,7 +102,52 @@
 
     void SpeedDownAction(bool press)
     {
+        // A repeated message must not restart the hand-over.
+        if (press == speedDown)
+            return;
+
         speedDown = press;
+        if (press)
+            velocitySpeedDown = 0;
+        else
+            EndBrake();
+    }
+
+    /// <summary>
+    /// Hands the shown brake angle to the flight phases: the wing share carries all of it at
+    /// scale 1, and the tail share eases in again from zero.
+    /// </summary>
+    void EndBrake()
+    {
+        angleWing = poseAngle;
+        angleTail = 0;
+        currentAngleRatio = 1;
+
+        // The brake moves much faster than normal flight, so its speed is not carried over.
+        velocityWing = 0;
+        velocityTrail = 0;
+        angleRatioVelocity = 0;
+    }
+
+    /// <summary>
+    /// Shows an angle on local X and remembers it with its sign.
+    /// </summary>
+    void ApplyDeflection(float angle)
+    {
+        poseAngle = angle;
+        myTransform.localEulerAngles = new Vector3(angle, 0, 0);
+    }
+
+    /// <summary>
+    /// Eases the shared scale toward angleRatio, then shows the scaled angle.
+    /// </summary>
+    void ApplyScaledDeflection(float angle)
+    {
+        // A settled scale is used as it is.
+        if (currentAngleRatio != angleRatio)
+            currentAngleRatio = Mathf.SmoothDamp(currentAngleRatio, angleRatio, ref angleRatioVelocity, 0.2f);
+
+        ApplyDeflection(angle * currentAngleRatio);
     }
 
     void AdjustSpeed()
@@ -169,6 +223,10 @@
 
     void Start()
     {
+        // Begin settled: the scale is already angleRatio and the shown angle is the authored one.
+        currentAngleRatio = angleRatio;
+        poseAngle = Mathf.DeltaAngle(0, myTransform.localEulerAngles.x);
+
         // The plane is looked up on the root object; without a PlayerPlaneAction the inspector
         // angles stay and no input is read.
         PlayerPlaneAction p = myTransform.root.GetComponent<PlayerPlaneAction>();
@@ -186,14 +244,11 @@
 
     void Update()
     {
-        // Brake pose: the current local x angle eases to speedDownAngle over 0.12 s, and the ratio
-        // resets to 1 so a later reduction phase eases down from full scale.
+        // Brake pose: the shown angle eases to speedDownAngle over 0.12 s, unscaled. EndBrake
+        // passes it on to the flight phases when the brake is released.
         if (speedDown)
         {
-            angleWing = myTransform.localEulerAngles.x;
-            angleWing = Mathf.SmoothDampAngle(angleWing, speedDownAngle, ref velocitySpeedDown, SpeedDownTime);
-            myTransform.localEulerAngles = new Vector3(angleWing, 0, 0);
-            reductionAngleRatio = 1;
+            ApplyDeflection(Mathf.SmoothDampAngle(poseAngle, speedDownAngle, ref velocitySpeedDown, SpeedDownTime));
         }
         else
         {
@@ -222,9 +277,7 @@
                     t = -t;
                 angleTail = Mathf.SmoothDampAngle(angleTail, t * currentAcceleration.x, ref velocityTrail, TailTime);
 
-                reductionAngleRatio = Mathf.SmoothDamp(reductionAngleRatio, angleRatio, ref angleRatioVelocity, 0.2f);
-
-                myTransform.localEulerAngles = new Vector3((angleTail + angleWing) * reductionAngleRatio, 0, 0);
+                ApplyScaledDeflection(angleTail + angleWing);
             }
             else
             {
@@ -255,7 +308,7 @@
 
                         // Wing and tail deflections are summed on local X, so one part can show
                         // roll and pitch together.
-                        myTransform.localEulerAngles = new Vector3((angleTail + angleWing) * angleRatio, 0, 0);
+                        ApplyScaledDeflection(angleTail + angleWing);
                     }
                     else if (isTail == true)//尾翼
                     {
@@ -263,7 +316,7 @@
                         if (inverseTail)
                             t = -t;
                         angleTail = Mathf.SmoothDampAngle(angleTail, t * currentAcceleration.x, ref velocityTrail, TrailSmoothTime);
-                        myTransform.localEulerAngles = new Vector3(angleTail * angleRatio, 0, 0);
+                        ApplyScaledDeflection(angleTail);
                     }
                     else if (isWing == true)//翼舵
                     {
@@ -271,7 +324,7 @@
                         if (isLeft)
                             w = -w;
                         angleWing = Mathf.SmoothDampAngle(angleWing, w * currentAcceleration.y, ref velocityWing, 1f);
-                        myTransform.localEulerAngles = new Vector3(angleWing * angleRatio, 0, 0);
+                        ApplyScaledDeflection(angleWing);
                     }
                 }
             }
